An Interstellar radiator is refused whenever it names a deployment animation. This happens even when the stock deployable-radiator module on the same part plays exactly that animation. Such radiators cannot be bound in the editor, although the stock module already moves them correctly. They should be accepted when the two animation names match exactly. They should still be refused when the names differ, or when the stock module has no animation. For a named animation, a refusal should now report the real blocker, such as a missing or ambiguous stock module, instead of always blaming the animation.

FindDeploymentModule decides whether an Interstellar radiator can be driven through a stock ModuleDeployableRadiator on the same part. It first reads isDeployable and refuses anything not a true bool. It then reads animName and refuses if the value is null or if its Length is not zero. Only after that does it search the part's modules for a single exact-type stock radiator. Any named animation therefore ends the check before the stock module is even looked at.

That rule is stricter than it needs to be. A radiator that names an animation is only risky when the stock module might not play that animation. If both modules refer to the same animation, the stock module already produces the motion the Interstellar radiator expects. The current code cannot tell these cases apart, because it refuses before it knows which stock module would act. The gap comes from the order of the checks, not from missing data.

I want to keep the early refusal only where nothing can be verified. A missing animName field, or a value that is not a string, still gives null. That still returns the "unverified deployment animation" reason at once. An empty name still passes as it does today. A non-empty name now goes on to the module search. Once the one stock radiator is known, its animationName is compared with the radiator's name.

The stock name comes from the animationName field that ModuleDeployableRadiator inherits from the stock deployable-part base. I am reading it directly from the module instance the search already returns as result. I am not going through Fields by string, since the type is known and exact. The search itself stays as it is: it still refuses a second match, a subclass, or a module on another part.

I considered two other approaches. One is to keep the animation check before the loop and have it search for a matching module on its own. That would run the same search twice, and the ambiguity rules could drift apart. The other is to loosen the check to any non-empty stock animation. That would accept a radiator whose named animation the stock module never plays, which is exactly the case the refusal protects against. Comparing after the single search keeps one source of truth for which module acts.

The comparison lives in a small private helper, SharesAnimation. It returns false when the stock name is null or empty, so a radiator with a named animation never pairs with a stock module that animates nothing. Otherwise it compares with StringComparison.Ordinal. I do not want "Deploy" and "deploy" treated as the same animation on the strength of a guess. Being strict here matches the rest of the file, which matches type names and assembly names exactly.

The end of the method changes shape. Today a single conditional sets the "No stock radiator deployment module" reason when result is null, and returns result. I split that into an explicit null branch, then the animation check, then the success path with reason set to null. When the names differ, the message is still "This Interstellar radiator has an unverified deployment animation.", the same text as today. Callers that show it, including the editor adapter that forwards the out reason, see no new wording.

One thing a caller will notice is which reason a named-animation radiator gets when the stock side is also wrong. Previously any non-empty animName produced the animation message, whatever else was on the part. Now the module search runs first. A part with no stock radiator reports the missing module, and an ambiguous part reports the search's own ambiguity refusal. I think that is better, since fixing the animation would not have helped those parts anyway. The task states this difference so it is not a surprise.

Two worked examples. Take isDeployable true, animName "deploy", and one exact stock radiator whose animationName is "deploy". Today this returns null with the "unverified deployment animation" reason. After the change it returns that stock radiator with reason null. Now change the stock name to "Deploy". Today the result is the same refusal. After the change, SharesAnimation compares ordinally, finds a difference, and returns false, so the result is again null with the "unverified deployment animation" reason.

An empty animName with one stock radiator keeps today's behaviour, because the Length check in front of SharesAnimation skips the comparison. An isDeployable of false, or a non-bool value, still stops at the first check with the fixed-radiator reason. The file header and the doc comment on FindDeploymentModule describe the old rule, so both are reworded. The header gets a sentence about named animations, and the summary gets the third condition and a note that an empty name needs no match.

Tests should cover these cases. A named animation that matches exactly is accepted. A mismatch, including one that differs only in case, is refused. A named animation against a stock module with an empty animationName is refused. A missing or non-string animName is still refused before the search. A named animation on a part with no stock radiator now reports the missing-module reason. The existing empty-name and fixed-radiator cases should give exactly the results and texts they give today.

@@ -1,9 +1,10 @@
 /*
  * Checks modules from two other mods, matching each by full type name and by assembly name. For an
  * Interstellar radiator it finds the one stock deployable-radiator module on the same part that
- * can act for it. When it refuses, it explains why through an out reason. For a Kerbalism process
- * it confirms that the process toggles the reactor resource on its own and reads its running state
- * as a deployment state.
+ * can act for it; a radiator that names its own deployment animation is accepted only when that
+ * stock module plays the same animation. When it refuses, it explains why through an out reason.
+ * For a Kerbalism process it confirms that the process toggles the reactor resource on its own
+ * and reads its running state as a deployment state.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Returns null with a reason unless the radiator is deployable and exactly one exact-type
-        /// ModuleDeployableRadiator sits on the same part.
+        /// Returns null with a reason unless the radiator is deployable, exactly one exact-type
+        /// ModuleDeployableRadiator sits on the same part, and any deployment animation the radiator
+        /// names is the animation that stock module plays. An empty animation name needs no match.
         /// </summary>
         internal static ModuleDeployableRadiator FindDeploymentModule(PartModule module,
             out string reason) {
@@ -28,7 +30,9 @@
                 return null;
             }
             string animation = module.Fields["animName"]?.GetValue(module) as string;
-            if (animation == null || animation.Length != 0) {
+            // A missing field, or a value that is not a string, leaves the animation unknown. A named
+            // animation is checked against the stock module once that module is found.
+            if (animation == null) {
                 reason = "This Interstellar radiator has an unverified deployment animation.";
                 return null;
             }
@@ -45,8 +49,29 @@
                 }
                 result = radiator;
             }
-            reason = result == null ? "No stock radiator deployment module is present on this part." : null;
+            if (result == null) {
+                reason = "No stock radiator deployment module is present on this part.";
+                return null;
+            }
+            // An empty name means the radiator plays no animation of its own, so the stock module
+            // alone moves the part. A named animation must be the one the stock module drives, or
+            // the two would move the part independently.
+            if (animation.Length != 0 && !SharesAnimation(animation, result)) {
+                reason = "This Interstellar radiator has an unverified deployment animation.";
+                return null;
+            }
+            reason = null;
             return result;
+        }
+
+        /// <summary>
+        /// True when the stock module drives the animation the radiator names. Names compare
+        /// ordinally, so a name differing only in case is not taken as the same animation.
+        /// </summary>
+        static bool SharesAnimation(string animation, ModuleDeployableRadiator radiator) {
+            string stockAnimation = radiator.animationName;
+            return !string.IsNullOrEmpty(stockAnimation)
+                && string.Equals(animation, stockAnimation, StringComparison.Ordinal);
         }
     }
 
